Payment schedule items do not cope with two kinds of payment date. When no date has been assigned, the placeholder date is treated as real: the item reports a huge number of overdue days, an interval start before the placeholder, and prints the placeholder in its date text and short description. Such an item should report zero overdue days, give the unset date itself as interval start, show empty date text and be described by its sum alone. When the payment date carries a time of day, overdue days come out one short; whole calendar days should be counted. Ordinary dated items must behave as before.

PaymentDate starts out as DateTime2.MinSystemDate, so an item that nobody has given a date still holds a perfectly usable DateTime. Nothing in the members that read it asks whether it is a real date. IntervalBeginDate counts back from it, PaymentDateString formats it, ShortValue appends it to the sum, and GetOverdueDays subtracts it from the actual payment date. Each of them turns "no date" into something that looks like an answer.

The overdue count is the worst of these. For an unset item the difference is the whole span from the system minimum date to the actual payment date, and the only correction afterwards is the one that raises a negative result to zero. That correction helps with early payments and does nothing here, so a caller gets an enormous positive number. If a penalty is worked out from it, which is probably what such a count is for, the amount would be absurd without anything failing.

There is a second weakness in the same method. It takes factPaymentDate.Date but uses PaymentDate as it stands, then cuts the fraction off. Take a PaymentDate of 10 March 15:00 and an actual payment on 11 March at 09:00. The present lines compute 11 March 00:00 minus 10 March 15:00, which is nine hours, and the cast makes that 0. With an actual payment on 15 March they get four days and nine hours, hence 4. Counting by the calendar, the answers should be 1 and 5. IntervalBeginDate already drops the time from PaymentDate, so the two members do not even agree on what the payment day is.

I want both cases settled inside this class, since callers have no obvious way of knowing that the system minimum date means "not set". A single private check, IsPaymentDateSet, keeps the rule in one place. It tests whether PaymentDate is later than DateTime2.MinSystemDate and not merely different from it. An uninitialised DateTime is the smallest value the type has, so it can never be later than the system minimum, and the same comparison covers it. Making the check private also keeps it out of the item's public surface and, with Json.NET's default handling, out of the serialized form.

An alternative would be to make PaymentDate nullable. That would express the idea better, but it is a public field, and other code assigns it straight to a DateTime, as the Ascort factory does with item.PaymentDate. Changing its type would break such callers and might alter the JSON too. Throwing from GetOverdueDays or from the properties is no better: a display property that throws would turn a harmless incomplete item into a failed screen.

For the interval start I return the unset PaymentDate unchanged. The property has to return some DateTime, and the placeholder is the value that the class already uses for "no date". Counting back thirty days from it produces an earlier date that looks deliberate, and if the minimum happened to sit near the bottom of the DateTime range, AddDays could throw. For a real date the arithmetic stays as it is: a payment on the 31st with CountDays 30 still starts on the 2nd. I also leave the documented result for CountDays 0 alone, one day after the payment date, because some calculation may depend on it and it has nothing to do with a missing date.

For the text members, an empty string is the natural form of "no date" in PaymentDateString. ShortValue then has to avoid ending in a stray space, so it returns the formatted sum alone when the date is missing and keeps sum, space and date otherwise. PaymentGraphInfo already falls back to an empty string when NearestPayment is null, so blank text for missing information fits what is done there.

In GetOverdueDays the unset check comes first and returns 0, since nothing can be late against a date that does not exist. After it, both operands use Date, so the difference is always a whole number of days and Days can be read directly with no cast. The clamp for early payments stays. An actual payment on 10 March against a schedule date of 10 March 15:00 gave 0 through truncation of a negative fraction, and now gives 0 because the dates are equal.

The visible consequence is that overdue days rise by one for late payments whenever the schedule date carries a time. That is the intended correction, but any caller that compensates for the old shortfall would now count one day too many, so uses of GetOverdueDays still have to be checked for that. Where schedule dates are at midnight, old and new results are the same. The comment in the method describes the old asymmetry, so it has to be rewritten with the calculation.

Tests should pin down a new item with some sum and CountDays 30: GetOverdueDays gives 0 for a present-day payment, IntervalBeginDate equals PaymentDate, PaymentDateString is empty, and ShortValue equals the formatted sum with no trailing space. The same item with default(DateTime) assigned should also give 0 overdue days and empty date text. For 10 March 15:00, actual payments on 9, 10, 11 and 15 March should give 0, 0, 1 and 5. A midnight date belongs beside them to show that ordinary items keep their interval, text and count.

@@ -30,6 +30,17 @@
         }
 
         public bool PDPMonth { get; set; }
+
+        /// <summary>
+        /// Задана ли дата платежа
+        /// </summary>
+        private bool IsPaymentDateSet {
+            get {
+                // An item that was given no date holds DateTime2.MinSystemDate. An uninitialised
+                // DateTime is never later than that, so one comparison covers both.
+                return this.PaymentDate > DateTime2.MinSystemDate;
+            }
+        }
 
         public DateTime PaymentDate = DateTime2.MinSystemDate;//Дата платежа
         public DateTime EndPaymentPeriodDate = DateTime2.MinSystemDate;
@@ -87,11 +98,18 @@
 
         public decimal RecalSaldoSum { get; set; }
         /// <summary>
-        /// Начало интервала начисления процентов
+        /// Начало интервала начисления процентов.
+        /// Если дата платежа не задана, возвращается незаданная дата без изменений
         /// </summary>
         [JsonIgnore]
         public DateTime IntervalBeginDate {
             get {
+                // Without a payment date there is nothing to count back from, so the unset date
+                // is returned as it stands.
+                if (!this.IsPaymentDateSet) {
+                    return PaymentDate;
+                }
+
                 // CountDays includes the payment day itself. For example, a payment on the 31st
                 // with CountDays 30 starts its interval on the 2nd. With CountDays 0 the start is
                 // one day after the payment date.
@@ -100,24 +118,36 @@
         }
 
         /// <summary>
-        /// Дата платежа строкой
+        /// Дата платежа строкой.
+        /// Если дата платежа не задана, возвращается пустая строка
         /// </summary>
         [JsonIgnore]
         public string PaymentDateString {
             get {
+                // The placeholder date must not be shown as if it were a real one.
+                if (!this.IsPaymentDateSet) {
+                    return "";
+                }
+
                 return PaymentDate.ToString(Config.DefaultDateFormat);
             }
         }
 
         /// <summary>
-        /// Узнать количество дней просрочки
+        /// Узнать количество дней просрочки (календарных).
+        /// Если дата платежа не задана, просрочки нет
         /// </summary>
         /// <param name="factPaymentDate">Дата факт</param>
         public int GetOverdueDays(DateTime factPaymentDate) {
-            // The time of day of factPaymentDate is dropped but PaymentDate is used as it stands,
-            // and partial days are truncated. An early payment counts as zero overdue days, never
-            // negative.
-            var hr = (int)(factPaymentDate.Date - PaymentDate).TotalDays;
+            // Nothing can be overdue against a payment date that was never set.
+            if (!this.IsPaymentDateSet) {
+                return 0;
+            }
+
+            // Only calendar dates are compared: the time of day is dropped on both sides, so the
+            // difference is always a whole number of days. An early payment counts as zero
+            // overdue days, never negative.
+            var hr = (factPaymentDate.Date - PaymentDate.Date).Days;
             if (hr < 0) {
                 hr = 0;
             }
@@ -214,7 +244,13 @@
 
         public override string ShortValue {
             get {
-                return Format.FormatNumber(TotalSumm, " ") + " " + this.PaymentDate.ToString(Config.DefaultDateFormat);
+                var sum = Format.FormatNumber(TotalSumm, " ");
+                // An item without a payment date is described by its sum alone.
+                if (!this.IsPaymentDateSet) {
+                    return sum;
+                }
+
+                return sum + " " + this.PaymentDate.ToString(Config.DefaultDateFormat);
             }
         }
 
